Frozen trophy dice thaw late. A defrost cycle is meant to last HoursPerDefrostCycle hours, but when the elapsed time reaches the end of a cycle, the dice for that cycle are not counted until another full hour has gone by. With six-hour cycles, nothing has thawed at 6 hours, and only one cycle is counted at 12. Each cycle's dice should count as thawed from the moment the cycle is complete, for players and opponents alike. Reported hours, their 999 cap, the invalid-data flag and the handling of future timestamps should stay as they are.

GetDefrostedDice turns the time since a stored timestamp into a number of thawed dice. It truncates the elapsed hours to an int, then loops while that int is strictly greater than HoursPerDefrostCycle, adding the defrost rate and subtracting one cycle each time round. The strict comparison is the fault. When exactly one cycle's worth of whole hours remains, the loop stops, although that cycle has run its full length.

The truncation makes this worse than a problem at a single instant. Anything from 6 hours up to just short of 7 becomes 6, and 6 is not above 6, so the whole hour after a cycle ends is treated as if the cycle were still running. The same gap follows every later cycle: the hour after 12, the hour after 18, and so on. The existing comment even records the effect, saying that 12 hours counts one cycle and 13 counts two. That describes the code faithfully, but it does not match a field that says a cycle is 6 hours long.

Two examples show the size of it. Take a rate of 2 dice per cycle. At 6 hours 30 minutes the present lines truncate to 6, never enter the loop and report 0 dice; counting completed cycles properly gives 1 cycle and 2 dice. At exactly 12 hours the present lines go round once, leaving 6, and report 2 dice; the right answer is 2 cycles and 4 dice. At 13 hours both ways give 2 cycles and 4 dice, so the late cycle does arrive, only an hour after it should.

The rest of the program leans on the nominal length. The trophy dice reveal text shows the defrost rate together with HoursPerDefrostCycle, so the player is probably being told a figure that the count does not honour. Opponents are also pushed forward by HoursPerDefrostCycle when their frozen dice cover everything they have left. If that push decides when they can be matched again, which I think is likely, an opponent can come back at the end of the cycle with nothing thawed.

The smallest repair would be to change the comparison to greater-or-equal. That gives the right count for ordinary spans, because the cycle length is a whole number of hours. I still prefer not to keep the loop. The cycle count is a plain division, and the loop works on hours that have already been through a float. Once the boundary itself matters, I want it decided on the exact span and not on a rounded one, since a float close to 6 can round up to 6 slightly before the time is really reached.

So I put the count in a small function of its own, GetCompletedDefrostCycles, which takes the elapsed TimeSpan and divides its ticks by the ticks in one cycle. Integer division drops the unfinished part, which is exactly the meaning of a completed cycle. The multiplication by TimeSpan.TicksPerHour is done in long, so it cannot overflow for any sensible cycle length. Having it separate also gives the boundary rule one place to live and lets it be checked without building a pair of dates.

Spans that run backwards need a guard. Opponents can be pushed ahead in time, so a stored timestamp may well lie after the current time. Today the loop is never entered for a negative int and the thawed count stays at 0. Plain division would give a negative number once the span is a full cycle or more below zero, and that would turn into negative thawed dice. Returning 0 for any span of zero or less keeps the present result for those cases.

The cap on Hours must not leak into the count. The present code takes its whole hours before limiting Hours to 999, so a very long absence still earns all its cycles. I keep that order and make it harder to break, because the count now comes from Diff, which the cap never touches. Hours itself is still computed the same way, still limited to 999, and can still be negative for a future timestamp, so whoever reads that output gets the same number.

A default OriginalTime deserves a look as well. It sets InvalidData, yet the outputs are still computed, and the span is then roughly two thousand years. The loop goes round close to three million times for a result that the flag already marks as doubtful. I leave the contract alone: the flag is set as before and a large count still comes out, because a caller may rely on that to fall back to its baseline. The division merely reaches the figure in one step.

The rate can move out of the repetition too. Both arguments passed to GetDefrostRate are fixed for the whole call, so every pass through the loop adds the same amount, and multiplying the completed cycles by one rate gives the same total for the same number of cycles. The thawed total then has a single assignment, which makes the early reset to 0 unnecessary. Even for the invalid timestamp the product is in the millions, far inside the range of an int.

The signature and the outputs of GetDefrostedDice stay put, so the sign-in code that calls it for both the player and the opponent compiles unchanged and simply sees a cycle's dice up to an hour sooner. Since sign-in takes the larger of the baseline and another figure for the new frozen count, an earlier thaw should probably not push a player below that baseline. The comments need care as well: the one describing the strict comparison becomes false, and the field should say when a cycle counts.

A test should pin both sides of each boundary: one tick short of 6 hours gives 0 cycles, exactly 6 gives 1, 6 hours 59 minutes gives 1, one tick short of 12 gives 1 and exactly 12 gives 2. It should also check that 13 hours still gives 2, that a timestamp ten hours ahead gives 0 thawed dice, and that a span beyond 999 hours reports 999 while still counting every cycle. For example, 1200 hours should give 200 cycles. A default timestamp should still raise InvalidData.

@@ -12,6 +12,10 @@
 {
     class GameBalancing_PVPDiceVallidator
     {
+        /// <summary>
+        /// Length of one defrost cycle in hours. The dice of a cycle count as thawed from the moment
+        /// this many hours have passed, not from the hour after it.
+        /// </summary>
         internal static int HoursPerDefrostCycle = 6;
        
         internal static int OpponentHasZeroDice_PushThemThisFarInToTheFuture = 160;
@@ -52,7 +56,33 @@
 
 
         /// <summary>
-        /// Returns the hours elapsed, capped at 999, and the dice thawed over whole defrost cycles.
+        /// Returns how many defrost cycles have been completed in full within the elapsed time. With
+        /// 6 hour cycles, 5 hours 59 minutes gives 0, 6 hours gives 1, 11 hours gives 1 and 12 hours
+        /// gives 2. A negative span gives 0.
+        /// </summary>
+        internal static int GetCompletedDefrostCycles(TimeSpan Elapsed)
+        {
+            // A timestamp can lie ahead of the current time, for example after an opponent has been
+            // pushed forward. No cycle has been completed then, and dividing a negative span would
+            // give a negative count.
+            if (Elapsed <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // The division is done on ticks and not on float hours, so a span just short of a full
+            // cycle is never rounded up to one. The unfinished part of a cycle is dropped.
+            long TicksPerDefrostCycle = GameBalancing_PVPDiceVallidator.HoursPerDefrostCycle * TimeSpan.TicksPerHour;
+
+            return (int)(Elapsed.Ticks / TicksPerDefrostCycle);
+        }
+
+
+
+        /// <summary>
+        /// Returns the hours elapsed, capped at 999, and the dice thawed over completed defrost
+        /// cycles. A cycle that ends exactly at DateTimeNow is included, and the cap on Hours does
+        /// not limit the dice thawed.
         /// A default OriginalTime sets InvalidData, but the outputs are still computed.
         /// </summary>
         internal static void GetDefrostedDice(int OriginalFrozenDice, int CurrentTrophyDice, System.DateTime OriginalTime, System.DateTime DateTimeNow, out float Hours, out int TotalDiceDefrostedSInceLastTimeStamp, out bool InvalidData)
@@ -65,15 +95,13 @@
             }
 
 
-            TotalDiceDefrostedSInceLastTimeStamp = 0;
-
             TimeSpan Diff = DateTimeNow.Subtract(OriginalTime);
 
             Hours = (float)Diff.TotalHours;
 
-            // Whole hours are taken before Hours is capped, so the cycle count uses the uncapped
-            // span.
-            int HoursRoundedComplete = (int)Hours;
+            // The cycles are counted from the full span, so the cap on Hours below does not hold
+            // back the thaw after a long absence.
+            int CompletedCycles = GameBalancing_PVPDiceVallidator.GetCompletedDefrostCycles(Diff);
 
             if (Hours > 999)
             {
@@ -81,13 +109,11 @@
             }
 
 
-            // The comparison is strict. 12 hours counts one cycle (12→6, and 6 is not above 6), 13
-            // hours counts two, and a negative span counts none.
-            while (HoursRoundedComplete > GameBalancing_PVPDiceVallidator. HoursPerDefrostCycle)
-            {
-                TotalDiceDefrostedSInceLastTimeStamp += GameBalancing_PVPDiceVallidator.GetDefrostRate(CurrentTrophyDice, OriginalFrozenDice);
-                HoursRoundedComplete -= GameBalancing_PVPDiceVallidator.HoursPerDefrostCycle;
-            }
+            // The dice counts are fixed for the whole span, so every completed cycle thaws the same
+            // number of dice.
+            int DefrostRate = GameBalancing_PVPDiceVallidator.GetDefrostRate(CurrentTrophyDice, OriginalFrozenDice);
+
+            TotalDiceDefrostedSInceLastTimeStamp = CompletedCycles * DefrostRate;
 
 
         }
@@ -184,7 +210,7 @@
 
             // An opponent with no trophy dice is pushed 160 hours ahead and the method stops.
             // Otherwise, if frozen dice cover all remaining trophy dice, the push is one defrost
-            // cycle.
+            // cycle. That is the shortest span for which GetDefrostedDice counts any thawed dice.
             if (PVP_GameManager.OpponentNewTrophyDice == 0)
             {
                 PVP_Mode.PVP_NetworkEvents.PushOpponentToNewTime(OpponentHasZeroDice_PushThemThisFarInToTheFuture, localplayer);
